A card item in the inherit board can be given a different card after it has already shown one, but its glow does not follow. The purple and yellow effects are only ever switched on, so a plain card loaded after a strong one keeps the strong card's glow, and both glows can burn together. Rework how the item displays a card so that every load leaves the glow matching the current card alone. An item whose layout lacks one of the glow objects should still load. Frames, texts, stars, step border and target highlight must look as they do now.

The item's loading method does everything in one run: it keeps the card, fills the texts and sprites, picks the frame colours, decides the glow, and finishes with level, stars and step border. Most of these steps are plain assignments, so a second load simply overwrites what the first one left. The glow is the exception, and that is where the display goes wrong.

For the glow, the present code asks getCardFIFAAbility with false and then branches. If the result is exactly 4 it activates effectPurplr_; otherwise, if it is 5 or more, it activates effectYellow_. Neither branch ever passes false to SetActive, and a result below 4 touches neither object. What is on the screen therefore depends on every card the item has shown since it was created, not on the card it holds now.

Take an item that first gets a card whose ability comes back as 5 and then one that comes back as 2. Under the present lines the first load turns the yellow effect on and the second does nothing, so the weaker card sits there with a yellow glow. With both effects set on every load, the second load evaluates 2 == 4 and 2 >= 5, both false, and turns both off.

The second bad sequence is 5 followed by 4. Today the yellow effect stays on from the first card and the purple one joins it, so two glows overlap. Setting both gives purple true and yellow false. The two conditions can never hold at once for the same number, so the exclusivity that the nested else expresses today survives without the nesting.

This matters because items are loaded in more than one way. The board calls loadData on a source item and a target item that it holds as fields, and those calls probably run again whenever the player picks another card. The list cells get their items through a show call and may well be short-lived, but I would not want the correctness of the glow to rest on how items are created.

The smallest repair would be two SetActive(false) calls ahead of the branch. I would rather not stop there. It switches a glow off and straight on again when the same strong card is reloaded, which could restart whatever animation or particles hang on the object, and it leaves the loading method as one long block in which the next one-way switch is easy to miss. Computing the final state and setting it once avoids both.

So I split the display into steps that each own one part of the view: identity, frame, glow, progress and step border. loadData keeps its name and its parameter, stores the card first as it does now, and calls the steps in the order the statements already run in. Anyone reading a step can then check on the spot that it settles its part of the view for any card.

The frame step deserves a little tidying while it gets its own method. Today the two branches on composeId repeat the same pair of sprite assignments with a different base id. I compute one frameId, add 10 when composeId is not zero, and assign the two sprites once. The ability used here is the true variant, while the glow uses the false one, and with separate methods each has its own local instead of one variable being reused for two meanings.

The ids must come out identical. For ability 3 with a nonzero composeId, the present code asks for colour 13 and cell 113; the new arithmetic gives 3 + 10 = 13 and 13 + 100 = 113. For ability 3 with composeId 0 it is 3 and 103 both ways. The existing comment that explains the offsets stays true, so it can stay where it is.

There is one trap in setting both effects each time. Today a layout that has no purple or yellow object assigned loads without trouble as long as no card reaches the matching ability. If I called SetActive on both unconditionally, such a layout would start failing on every load, even for plain cards. The update code already treats needFX as optional, so it is plausible that layouts differ in which effects they carry.

For that reason the switching goes through one small helper that ignores an unassigned effect and otherwise passes the wanted state on. This has one consequence that should be stated plainly: a strong card in a layout without the matching glow object raises an error today and will simply show no glow afterwards. I think that is the right outcome for something purely decorative, and it makes the glow follow the rule that the highlight already has.

The highlight can use the same helper. Update currently spells out two branches, each with its own check on needFX, only to set it to whether the target's id equals the kept card's id. That becomes a single call with the comparison as its argument. The comparison is still evaluated every frame under the same outer condition, so an item without a board still leaves needFX alone. I deliberately do not call it from loadData: the list cell assigns parentBoard_ only after loading, and the next Update settles the highlight anyway.

One assumption is left to check in the prefabs. If a layout ships with a glow object active by default, a plain card shows that glow today and will no longer do so. Given that the code only ever switches these objects on, they are almost certainly saved inactive, but a quick look at each layout that uses this component is worth the minute it takes.

A test should load one item repeatedly and look at the active state of both effects after each load. The sequences 5 then 2, 5 then 4, 4 then 5 and 4 then 3 cover every way a stale glow can survive, and a value above 5 pins the open upper bound. Beyond that I would load a plain card and a strong card into an item with both effect fields empty and expect no exception, and check the frame ids for zero and nonzero composeId.

@@ -3,7 +3,8 @@
  * avatar, country, colour frames, level, stars and step border into the UI and keeps the card. A
  * click passes the kept card to parentBoard_.setSelectedCard. Each frame, Update compares the kept
  * card with the board's targetCard_ to switch the needFX highlight on or off. parentBoard_ must be
- * assigned from outside before clicks or highlighting can work.
+ * assigned from outside before clicks or highlighting can work. loadData may be called again with
+ * another card; the whole view, the glow effects included, then follows the new card alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +52,21 @@
 		button_.onClick.AddListener(button_click);
 	}
 
+	/// <summary>
+	/// Can be called again at any time; each step below sets its part of the view for any card.
+	/// </summary>
 	public void loadData(Card card)
 	{
 		card_ = card;
+		showIdentity(card);
+		showFrame(card);
+		showGlow(card);
+		showProgress(card);
+		showStepBorder(card);
+	}
+
+	void showIdentity(Card card)
+	{
 		nameText_.text = card.name;
 
 		position1Text_.text = GM.current.playerClub.getCardPosChName(card.footballerPosition1);
@@ -63,41 +76,46 @@
 
 		avatarImage_.sprite = CMM.current.ui.createSprite<CardNew>(card.resId);
 		countryImage_.sprite = CMM.current.ui.createSprite<CardCountry>(card.countryId);
+	}
 
+	void showFrame(Card card)
+	{
 		// The true variant of the ability lookup picks the frame colour sprites. Cards with a
 		// composeId get ids offset by 10, and each cell sprite adds 100. For example, ability 3
 		// with a nonzero composeId uses colour 13 and cell 113.
 		int showFIFAAbility = GM.current.playerClub.getCardFIFAAbility(card, true);
 
-		if (card_.composeId == 0)
+		int frameId = showFIFAAbility;
+		if (card.composeId != 0)
 		{
-			colorImage_.sprite = CMM.current.ui.createSprite<CardColor>(showFIFAAbility);
-			colorCellImage_.sprite = CMM.current.ui.createSprite<CardColor>(showFIFAAbility + 100);
+			frameId += 10;
 		}
-		else
-		{
-			int tmpId = 10 + showFIFAAbility;
-			colorImage_.sprite = CMM.current.ui.createSprite<CardColor>(tmpId);
-			colorCellImage_.sprite = CMM.current.ui.createSprite<CardColor>(tmpId + 100);
-		}
+		colorImage_.sprite = CMM.current.ui.createSprite<CardColor>(frameId);
+		colorCellImage_.sprite = CMM.current.ui.createSprite<CardColor>(frameId + 100);
+	}
+
+	/// <summary>
+	/// Sets both effects on every load, off as well as on, so that no glow is left over from the
+	/// card shown before.
+	/// </summary>
+	void showGlow(Card card)
+	{
 		// The false variant of the ability decides the glow. Ability 4 enables the purple effect
 		// and 5 or more enables the yellow one.
-		showFIFAAbility = GM.current.playerClub.getCardFIFAAbility(card, false);
+		int showFIFAAbility = GM.current.playerClub.getCardFIFAAbility(card, false);
 		
-		if (showFIFAAbility == 4)
-		{
-			effectPurplr_.gameObject.SetActive(true);
-		}
-		else
-		{
-			if (showFIFAAbility >= 5)
-			{
-				effectYellow_.gameObject.SetActive(true);
-			}
-		}
+		setEffect(effectPurplr_, showFIFAAbility == 4);
+		setEffect(effectYellow_, showFIFAAbility >= 5);
+	}
+
+	void showProgress(Card card)
+	{
 		levelText_.text = card.level.ToString();
 		stars_.value = card.star;
+	}
 
+	void showStepBorder(Card card)
+	{
 		// A borderResId of 0 means there is no step border, so the image is hidden.
 		if (card.stepsLayer.borderResId == 0) 
 		{
@@ -107,6 +125,18 @@
 		{
 			stepImg_.gameObject.SetActive(true);
 			stepImg_.sprite = CMM.current.ui.createSprite<StepsLayer>(card.stepsLayer.borderResId);
+		}
+	}
+
+	/// <summary>
+	/// Switches an effect object on or off. A layout may leave an effect unassigned; it is then
+	/// skipped.
+	/// </summary>
+	void setEffect(GameObject effect, bool shown)
+	{
+		if (effect != null)
+		{
+			effect.SetActive(shown);
 		}
 	}
 
@@ -121,17 +151,7 @@
 		// currently targets.
 		if (parentBoard_ != null && card_ != null) 
 		{
-			if (parentBoard_.targetCard_.id == card_.id)
-			{
-				if (needFX != null)
-				{
-					needFX.SetActive(true);
-				}
-			}
-			else if (needFX != null)
-			{
-				needFX.SetActive(false);
-			}
+			setEffect(needFX, parentBoard_.targetCard_.id == card_.id);
 		}
 
 	}
